While a camera shake runs, the camera is pinned to the position it had when the shake began, so any scrolling or follow movement is lost. Let game code move the camera during a shake, keeping the movement both while it shakes and after it ends.

The shake treats `basePos` as a fixed anchor. The vertical task writes an absolute position every frame: `basePos.x`, a computed `dy`, and `basePos.z`. That keeps offsets from accumulating, but it also means that anything else that moves the transform is overwritten on the next shake frame. Finish then restores the same `basePos`, so the movement does not come back afterwards either. Some shakes are started with a duration of 2 seconds, which is a long time for a camera to be stuck.

The anchor itself has to be movable. Adding offsets to the current position instead would let scrolling through, but it would give up the no-accumulation property that the comment in the vertical task relies on. I prefer a public method that takes a relative move over one that takes an absolute position. Code that scrolls usually knows its step, and reading the transform mid-shake gives a position that already contains the offset. `EffectData` is a class, so adding to its `basePos` changes the instance that the tasks read.

Take a vertical shake with base (5, 0, -10) and a scroll of 3 on X. Today, adding 3 to the transform gives X = 8 until the next shake frame writes 5 again, and the camera ends at 5. With `MoveBasePosition(new Vector3(3, 0, 0))` the base becomes (8, 0, -10), the next frame writes X = 8, and Finish restores 8. I shift the transform in the same call too, so the camera does not lag when the call comes after the shake task has run in that frame.

With no shake data there is no camera to move, so the method returns false and the caller moves the camera itself. I check `m_effectData` rather than `enabled`, because the data is what the method needs. Each component holds its own base, so a caller has to address the one that is actually shaking. A test should pin the final position after a mid-shake move, two moves adding up, and false with nothing changed when idle.

@@ -25,7 +25,7 @@
 
         /// <summary>
         /// Settings for the running shake; basePos is the camera position the offsets are measured
-        /// from, and Finish restores it.
+        /// from, and Finish restores it. MoveBasePosition shifts it while the shake runs.
         /// </summary>
         private class EffectData
         {
@@ -146,6 +146,24 @@
             return enabled;
         }
 
+        /// <summary>
+        /// Shifts the base position of the current shake, and the camera with it, by move. Returns
+        /// false when there is no shake; the caller then moves the camera itself.
+        /// </summary>
+        public bool MoveBasePosition(Vector3 move)
+        {
+            if (null == m_effectData)
+            {
+                return false;
+            }
+
+            m_effectData.basePos += move;
+            // The camera moves at once too, so it does not lag until the next shake frame.
+            m_effectData.camera.transform.position += move;
+
+            return true;
+        }
+
         // カメラを揺らす（垂直方向）
         private bool GlobalTask_ShakeVertical(TaskManager.ID tThis, int nExecNum, float fExecSec, object tParam)
         {
@@ -174,7 +192,8 @@
             var dy = m_effectData.basePos.y + (tmp * m_effectData.power) * inverse;
 
             // Each frame is computed from basePos, not from the current position, so offsets never
-            // accumulate; X and Z stay at their base values.
+            // accumulate; X and Z stay at their base values. A move made directly on the transform
+            // is overwritten here, so it has to go through MoveBasePosition.
             m_effectData.camera.transform.position = new Vector3(m_effectData.basePos.x, dy, m_effectData.basePos.z);
 
             return false;
